An item's Priority today follows from its Level alone, and callers cannot influence it. Two items of the same level always get the same priority, so one message cannot be placed slightly above or below its peers without giving it a level that misstates what it is. Let callers shift an item's priority relative to its level, either while creating it through any of the factories or afterwards. The shift must survive later level changes, and an extreme shift must not wrap around. Items that ask for no shift must keep exactly the priorities they have now.

Priority is a pure function of Level at the moment. The Level setter picks a number for the assigned member, 0, 1, 500, 2000 or 3000 in declaration order, and writes it to Priority at the end. Priority has a private setter, so a caller can read the number but has no means of changing it except by assigning a different level.

That ties two separate decisions together. The level says what kind of message the item is, while the priority says how it ranks against others. A caller who wants one message of the 500 level to rank just above another of the same level must move it to the 2000 level, and the item then claims to be something it is not. The gaps between 1, 500, 2000 and 3000 leave plenty of room for finer ranking, but nothing lets a caller use it.

The simplest remedy would be to make the Priority setter public. I reject it because Level would still overwrite whatever the caller wrote. Callers do reassign Level on a live item: one creates a notification as in progress and later sets its Level to succeeded. A directly written priority would vanish at exactly that point, with nothing to tell the caller why.

So I want the adjustment stored apart from the number the level supplies. The Level setter records its number in a private field, _basePriority, and a new public property, PriorityOffset, holds the caller's shift. Priority becomes the sum of the two, worked out whenever it is read. Neither half can overwrite the other, and the order in which they are assigned stops mattering.

Take an item whose level maps to 500. Under the present lines Priority is 500, and when the level moves to the member that maps to 2000 it becomes 2000. With an offset of 50 the new getter gives 550 at first and 2050 after the level change. With the default offset of 0 it gives 500 and then 2000, which is precisely what the item reports today.

I considered an absolute override instead, a nullable priority that wins over the level when it is present. It would hold an item at a fixed number even after its level rises, so a message that turns from progress into something more urgent would keep its old rank. A relative shift keeps the level meaningful and still separates items that share one, which is the actual need.

The factories need the option as well as the property. A caller can pass a factory's result straight into another call, with no local variable in between, and a property alone would force such code to be taken apart. Each of the five factories therefore gains a trailing parameter, priorityOffset, with a default of 0. Offering it on only some of them would make the option depend on the scope, which has nothing to do with ranking.

Inside the factories the offset goes into the object initializer next to Scope. Initialize then assigns the level afterwards, and because Priority is computed on read, it does not matter that the offset is in place before the level is known. That leaves the call to Initialize with the same four arguments, and I see no reason to widen that helper for one more plain assignment.

Overflow deserves a moment. Somebody who wants an item pinned to the top may well pass int.MaxValue. With an ordinary unchecked int addition and a base of 3000 the sum would be -2147480649, which puts the item at the opposite end of the range. I add in long and return int.MaxValue when the sum exceeds it, so the extreme request ends up where the caller meant it to go.

The lower end needs no matching check. The base is never negative: it is 0 before any level is assigned, and the setter only produces 0, 1, 500, 2000 or 3000. Even int.MinValue as an offset therefore gives a sum that fits in an int, and a second branch would be code that can never run.

I do not confine the offset to the gap between two levels. An offset of 499 on the level that maps to 1 ties with the 500 level, and 600 passes it. Clamping would look tidy, but the two lowest bases are 0 and 1, so items of the lowest level could not be raised at all. The comment on the property says plainly that crossing into another level is possible, which leaves the choice with the caller.

A negative offset on a low level makes Priority negative, which the level mapping alone never does. Whatever orders items by this number probably just compares integers and will cope, but any reader that treats a negative value as special still has to be checked before negative offsets are put to use. An item created without assigning Level reports 0 today and will report its offset alone, so it stays at 0 by default.

Existing source calls keep compiling, since the new parameter comes last and has a default. The factory signatures do change, though, so projects that reference this class have to be rebuilt together with it, and a method group converted to a delegate of the old shape would no longer match. A second set of five overloads would avoid both, at the price of doubling the factories, which I think is too much for one optional number. The comments that say the level fixes Priority, or that Priority is set only through Level, stop being true and need new wording, as does the summary at the top.

Tests should pin the default first: for every level, and for a value cast from outside the enum, which gives 1, Priority without an offset equals the mapped number. Then each factory with an offset should report base plus offset. A level reassigned after creation should keep the shift, and setting the offset before or after the level should give the same result. Last, int.MaxValue on the 3000 level should yield int.MaxValue, and int.MinValue on the 0 level should yield int.MinValue.

@@ -1,9 +1,10 @@
 /*
- * Models an item that carries text, a priority derived from its level, an owner and a scope, plus
- * the Guids that scope is checked against. Static factories, one per scope, fill in the scope and
- * its Guids, then Initialize assigns a new Id, the text, the level and the owner. HasAccess
- * decides whether a caller, described by up to three Guids and an optional scope filter, matches
- * the item. It checks the filter first, then the Guid comparisons that the item's scope requires.
+ * Models an item that carries text, a priority derived from its level and an optional offset, an
+ * owner and a scope, plus the Guids that scope is checked against. Static factories, one per
+ * scope, fill in the scope, its Guids and the offset, then Initialize assigns a new Id, the text,
+ * the level and the owner. HasAccess decides whether a caller, described by up to three Guids and
+ * an optional scope filter, matches the item. It checks the filter first, then the Guid
+ * comparisons that the item's scope requires.
  */
 using System;
 using WelreLio.Sys;
@@ -39,9 +40,10 @@
     public int _x_xx__x_x__xx___xxx__xx { get; set; }
 
     /// <summary>
-    /// Assigning a level also fixes Priority: the five members map to 0, 1, 500, 2000 and 3000 in
-    /// declaration order. A value outside the five named members, possible through a cast, keeps
-    /// the default of 1.
+    /// Assigning a level also sets the base of Priority: the five members map to 0, 1, 500, 2000
+    /// and 3000 in declaration order. A value outside the five named members, possible through a
+    /// cast, keeps the default of 1. PriorityOffset is left alone, so an item whose level changes
+    /// later keeps its distance from the new base.
     /// </summary>
     public _xxx_xx__xx_xxx_x_xxx_ Level
     {
@@ -69,15 +71,44 @@
                     break;
             }
 
-            Priority = prio;
-        }
-    }
-
-    /// <summary>
-    /// Set only through Level. An item built with an initializer that skips Level keeps 0, while
-    /// every factory sets it via Initialize.
-    /// </summary>
-    public int Priority { get; private set; }
+            _basePriority = prio;
+        }
+    }
+
+    /// <summary>
+    /// The part of Priority that comes from the level. Written only by the Level setter, so it
+    /// stays 0 on an item whose level is never assigned, and it is never negative.
+    /// </summary>
+    private int _basePriority;
+
+    /// <summary>
+    /// Shifts Priority relative to the base given by the level: positive values raise it, negative
+    /// values lower it, and the default of 0 leaves the base as it is. The shift is not confined to
+    /// the gap between two levels, so a large one can move an item past those of another level.
+    /// It may be set before or after Level.
+    /// </summary>
+    public int PriorityOffset { get; set; }
+
+    /// <summary>
+    /// The base given by the level plus PriorityOffset, worked out on each read. An item built with
+    /// an initializer that skips Level has a base of 0, while every factory sets the level via
+    /// Initialize. A sum above int.MaxValue is held there instead of wrapping to a negative number;
+    /// the base is never negative, so the sum cannot fall below int.MinValue.
+    /// </summary>
+    public int Priority
+    {
+        get
+        {
+            var sum = (long)_basePriority + PriorityOffset;
+
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)sum;
+        }
+    }
 
     /// <summary>
     /// True only for 0 to 99 inclusive: 0 and 99 pass, -1 and 100 fail. The constructor sets -1, so
@@ -103,44 +134,45 @@
 
     /// <summary>
     /// Uses the scope that HasAccess grants with no Guid comparison, so no Guid is stored.
-    /// </summary>
-    public static _x_xx__xxxx_xx_x___x__xx _x__xx_xxx_______(string _x__x__x_xx_x_x__x___x_, _xxx_xx__xx_xxx_x_xxx_ _xx___xxxx_xxx_xxx___xx, ___x__xxx__xx___x_x_x __x___xxx___x__x_x_xx__)
-    {
-        return Initialize(new _x_xx__xxxx_xx_x___x__xx { Scope = ___x__xxx_xxx___xx__xxxx._xxxx___xx_x__xx_xx_xx }, _x__x__x_xx_x_x__x___x_, _xx___xxxx_xxx_xxx___xx, __x___xxx___x__x_x_xx__);
+    /// As in every factory, priorityOffset ends up in PriorityOffset and may be left out.
+    /// </summary>
+    public static _x_xx__xxxx_xx_x___x__xx _x__xx_xxx_______(string _x__x__x_xx_x_x__x___x_, _xxx_xx__xx_xxx_x_xxx_ _xx___xxxx_xxx_xxx___xx, ___x__xxx__xx___x_x_x __x___xxx___x__x_x_xx__, int priorityOffset = 0)
+    {
+        return Initialize(new _x_xx__xxxx_xx_x___x__xx { Scope = ___x__xxx_xxx___xx__xxxx._xxxx___xx_x__xx_xx_xx, PriorityOffset = priorityOffset }, _x__x__x_xx_x_x__x___x_, _xx___xxxx_xxx_xxx___xx, __x___xxx___x__x_x_xx__);
     }
 
     /// <summary>
     /// Stores its Guid in __xx_xxx____xx_x_xxxxxx_, which HasAccess compares with its second
     /// argument.
     /// </summary>
-    public static _x_xx__xxxx_xx_x___x__xx _x__x_xxx_x_x_x_x__xxx_(string ____xxxxx_xxxxxx_x_xx_x, Guid _xx__x__xxxxx___xxxxxxx_, _xxx_xx__xx_xxx_x_xxx_ _x_xxxx_x__x_xx___xx__x, ___x__xxx__xx___x_x_x _xxx_xxx____x_xxxx____x)
-    {
-        return Initialize(new _x_xx__xxxx_xx_x___x__xx { Scope = ___x__xxx_xxx___xx__xxxx._xxx_x__x__xx__________, __xx_xxx____xx_x_xxxxxx_ = _xx__x__xxxxx___xxxxxxx_ }, ____xxxxx_xxxxxx_x_xx_x, _x_xxxx_x__x_xx___xx__x, _xxx_xxx____x_xxxx____x);
+    public static _x_xx__xxxx_xx_x___x__xx _x__x_xxx_x_x_x_x__xxx_(string ____xxxxx_xxxxxx_x_xx_x, Guid _xx__x__xxxxx___xxxxxxx_, _xxx_xx__xx_xxx_x_xxx_ _x_xxxx_x__x_xx___xx__x, ___x__xxx__xx___x_x_x _xxx_xxx____x_xxxx____x, int priorityOffset = 0)
+    {
+        return Initialize(new _x_xx__xxxx_xx_x___x__xx { Scope = ___x__xxx_xxx___xx__xxxx._xxx_x__x__xx__________, __xx_xxx____xx_x_xxxxxx_ = _xx__x__xxxxx___xxxxxxx_, PriorityOffset = priorityOffset }, ____xxxxx_xxxxxx_x_xx_x, _x_xxxx_x__x_xx___xx__x, _xxx_xxx____x_xxxx____x);
     }
 
     /// <summary>
     /// Same stored Guid and comparison as the factory above, under a different scope.
     /// </summary>
-    public static _x_xx__xxxx_xx_x___x__xx _xx_xx__x_x_x_x_xxxx_x__(string ___x_xx_xxxxx__xxx_x_x_x, Guid __x___x_xxxx___xx_xxx__, _xxx_xx__xx_xxx_x_xxx_ _x__xxx_x_x_xxxx_xxxx_x_, ___x__xxx__xx___x_x_x _xxxx___x_x__x_x_x___x_)
-    {
-        return Initialize(new _x_xx__xxxx_xx_x___x__xx { Scope = ___x__xxx_xxx___xx__xxxx._xx_x___x__x__x___x___x_, __xx_xxx____xx_x_xxxxxx_ = __x___x_xxxx___xx_xxx__ }, ___x_xx_xxxxx__xxx_x_x_x, _x__xxx_x_x_xxxx_xxxx_x_, _xxxx___x_x__x_x_x___x_);
+    public static _x_xx__xxxx_xx_x___x__xx _xx_xx__x_x_x_x_xxxx_x__(string ___x_xx_xxxxx__xxx_x_x_x, Guid __x___x_xxxx___xx_xxx__, _xxx_xx__xx_xxx_x_xxx_ _x__xxx_x_x_xxxx_xxxx_x_, ___x__xxx__xx___x_x_x _xxxx___x_x__x_x_x___x_, int priorityOffset = 0)
+    {
+        return Initialize(new _x_xx__xxxx_xx_x___x__xx { Scope = ___x__xxx_xxx___xx__xxxx._xx_x___x__x__x___x___x_, __xx_xxx____xx_x_xxxxxx_ = __x___x_xxxx___xx_xxx__, PriorityOffset = priorityOffset }, ___x_xx_xxxxx__xxx_x_x_x, _x__xxx_x_x_xxxx_xxxx_x_, _xxxx___x_x__x_x_x___x_);
     }
 
     /// <summary>
     /// Stores two Guids, and HasAccess requires both to match: __xx___x__x_xxxxxxxx_ against its
     /// third argument and _x_____x_x_xxxxx_xxxxxx_ against its first.
     /// </summary>
-    public static _x_xx__xxxx_xx_x___x__xx _x__xxx_xx_xx__x__xx____(string _x__xx_xx_xxxx_x__xxxx_x, Guid _xxxxx___xx_xxx_x_x, Guid _xxxx____x_x______xxx, _xxx_xx__xx_xxx_x_xxx_ __xx_xx_xx_x_x_____x_xx, ___x__xxx__xx___x_x_x _xx___xx_x__x_xxxxx__x_x)
-    {
-        return Initialize(new _x_xx__xxxx_xx_x___x__xx { Scope = ___x__xxx_xxx___xx__xxxx._x_____xx______x__xx___, __xx___x__x_xxxxxxxx_ = _xxxxx___xx_xxx_x_x, _x_____x_x_xxxxx_xxxxxx_ = _xxxx____x_x______xxx }, _x__xx_xx_xxxx_x__xxxx_x, __xx_xx_xx_x_x_____x_xx, _xx___xx_x__x_xxxxx__x_x);
+    public static _x_xx__xxxx_xx_x___x__xx _x__xxx_xx_xx__x__xx____(string _x__xx_xx_xxxx_x__xxxx_x, Guid _xxxxx___xx_xxx_x_x, Guid _xxxx____x_x______xxx, _xxx_xx__xx_xxx_x_xxx_ __xx_xx_xx_x_x_____x_xx, ___x__xxx__xx___x_x_x _xx___xx_x__x_xxxxx__x_x, int priorityOffset = 0)
+    {
+        return Initialize(new _x_xx__xxxx_xx_x___x__xx { Scope = ___x__xxx_xxx___xx__xxxx._x_____xx______x__xx___, __xx___x__x_xxxxxxxx_ = _xxxxx___xx_xxx_x_x, _x_____x_x_xxxxx_xxxxxx_ = _xxxx____x_x______xxx, PriorityOffset = priorityOffset }, _x__xx_xx_xxxx_x__xxxx_x, __xx_xx_xx_x_x_____x_xx, _xx___xx_x__x_xxxxx__x_x);
     }
 
     /// <summary>
     /// Stores only _x_____x_x_xxxxx_xxxxxx_, which is compared with the first HasAccess argument.
     /// </summary>
-    public static _x_xx__xxxx_xx_x___x__xx __x____xxxx__x___x_x__x_(string _xx__xx__x___xxx_x_xx_xx, Guid _xxxxx_xx__xx__xxx_xx_x_, _xxx_xx__xx_xxx_x_xxx_ ______x_xx_x_x_x_x__x_x_, ___x__xxx__xx___x_x_x ____xx__xxx____x_xx__xx)
-    {
-        return Initialize(new _x_xx__xxxx_xx_x___x__xx { Scope = ___x__xxx_xxx___xx__xxxx.__x______x_x__x___xxxxxx, _x_____x_x_xxxxx_xxxxxx_ = _xxxxx_xx__xx__xxx_xx_x_ }, _xx__xx__x___xxx_x_xx_xx, ______x_xx_x_x_x_x__x_x_, ____xx__xxx____x_xx__xx);
+    public static _x_xx__xxxx_xx_x___x__xx __x____xxxx__x___x_x__x_(string _xx__xx__x___xxx_x_xx_xx, Guid _xxxxx_xx__xx__xxx_xx_x_, _xxx_xx__xx_xxx_x_xxx_ ______x_xx_x_x_x_x__x_x_, ___x__xxx__xx___x_x_x ____xx__xxx____x_xx__xx, int priorityOffset = 0)
+    {
+        return Initialize(new _x_xx__xxxx_xx_x___x__xx { Scope = ___x__xxx_xxx___xx__xxxx.__x______x_x__x___xxxxxx, _x_____x_x_xxxxx_xxxxxx_ = _xxxxx_xx__xx__xxx_xx_x_, PriorityOffset = priorityOffset }, _xx__xx__x___xxx_x_xx_xx, ______x_xx_x_x_x_x__x_x_, ____xx__xxx____x_xx__xx);
     }
 
     /// <summary>
